A remote unit applies every transform packet in the order it arrives, even when the packet was stamped earlier than one already applied. A packet that arrives late can pull the unit back to an old position or hit point value, and can even bring a unit that has just died back to life for a moment. Remote units should ignore transform packets older than the newest one they have applied. Packets with an equal time must still be applied. A sender whose clock starts over must not leave the unit frozen, and setting the object up again should start fresh.

On the receiving side, once the UnitBase is found, the code goes straight to reading packet.isAlive and carries on from there. Nothing between finding the unit and that read compares the packet's time with anything, and the object has no field that remembers when the last applied state was sent. Arrival order is therefore taken as sending order. That holds only if the transport guarantees it, and for frequent transform updates it probably does not always.

The alive flag is where this hurts most, because triggers fire when the alive state changes. Suppose a living unit receives a packet with time 10.2 and isAlive 0, then a delayed one with time 10.1 and isAlive 1, then one with time 10.3 and isAlive 0. Under the present lines the first is a death, the second looks like a resurrection, and the third is a second death. With the time check the packet at 10.1 is skipped, the one at 10.3 repeats a state the unit already has, and the player sees a single death.

I put the decision in one private method that takes the time and answers whether the packet may be applied, and I call it as the first thing inside the block that has a unit. It has to run before isAlive is read, since skipping only the position would still let an old alive flag or hit point value through. A late packet is stale as a whole, so it is dropped as a whole. Being inside that block also means that an object without a UnitBase, which has no state to protect there, records nothing.

The comparison is strictly less than. Two packets with the same time are both applied, because an equal stamp does not prove that the second is older, and a sender whose clock stands still for a while should not go silent on the other side. The remembered time starts at double.MinValue, so the first packet always passes whatever its value, and no separate flag is needed to say whether anything has arrived yet. I keep it as a double because the stamp is probably a plain number, and float or integer types all widen to it without a cast; the declared type of the packet field still has to be checked.

A plain comparison has one nasty failure. If the sender's clock starts over while the object lives on, every later packet looks old and the unit freezes. With a last applied time of 300, packets at 0.1, 0.2 and so on would all be refused until the new clock passed 300. I could treat a large backward jump as a restart, but that needs a threshold in the clock's own unit, and I would rather not tie this class to that. Counting is independent of the unit: nine late packets in a row are dropped, and the tenth is taken as proof of a restart and becomes the new reference.

That count must cover consecutive late packets only, so any accepted packet sets it back to zero. Otherwise scattered late arrivals over a long battle would add up and eventually let a stale one through. The price is that after a real restart the unit stands still for nine packets, which I accept as a short and bounded pause. A burst of ten late packets with nothing newer in between would be misread as a restart, but that is unlikely, and the next newer packet corrects it.

Calling setup again gives the object a role, id and unit code that may belong to a different sender, so the remembered time and the count are cleared there. I do this before registration, so that a packet delivered as soon as the object is registered is already judged against clean values. The summary at the top of the file says that a remote object applies received transform packets, so it needs to mention the exception.

A test should pin down that times 5.0, 5.1, 5.05 and 5.1 give applied, applied, skipped and applied. It should also check that the alive flag and hit points stay untouched by the skipped packet, that after 300 the tenth consecutive lower time is applied while the first nine are not, that a newer packet in between restarts the count, and that a low time is accepted at once after a second setup.

@@ -5,7 +5,8 @@
  * While in battle or during the boss-warning demo, a local object fills a transform packet on each
  * send tick with its position, rotation and unit controller state, then passes the packet to
  * Synchronizer2. A remote object applies received transform, shot and bad-status packets to its
- * components. The request methods build shot and bad-status packets around uid.
+ * components, skipping transform packets that are older than the last one applied. The request
+ * methods build shot and bad-status packets around uid.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     /// real values.
     /// </summary>
     private bool isSetup_;
+
+    /// <summary>
+    /// Number of late transform packets in a row after which the sender's clock is taken to have
+    /// started over; the packet that reaches it is applied.
+    /// </summary>
+    private const int LateTransformLimit = 10;
+
+    /// <summary>
+    /// Time stamp of the last transform packet applied; double.MinValue until one arrives.
+    /// </summary>
+    private double lastRecvTime_ = double.MinValue;
+
+    /// <summary>
+    /// Late transform packets dropped since the last one applied.
+    /// </summary>
+    private int lateTransformCount_;
 
     public bool IsLocal { get; set; }
 
@@ -58,6 +75,9 @@
         this.IsLocal = isLocal;
         this.uid = objid;
         this.UnitCode = unitCode;
+        // The new id may belong to another sender, so times received before do not count.
+        this.lastRecvTime_ = double.MinValue;
+        this.lateTransformCount_ = 0;
         if (isRegister)
         {
             this.uid = this.registerGameObject();
@@ -182,6 +202,13 @@
         UnitBase unit = base.GetComponent<UnitBase>();
         if (null != unit)
         {
+            // A late packet is dropped whole; its old alive flag could otherwise set
+            // OnResurrectTrigger on a unit that has died since.
+            if (!this.acceptTransformTime(packet.time))
+            {
+                return;
+            }
+
             bool isAlive = (packet.isAlive == 1) ? true : false;
             UnitMainCtrl mainCtrl = unit.MainCtrl;
             // Triggers fire only when the alive state changes: isAlive 0 arriving for a living
@@ -235,6 +262,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns false for a transform packet older than the last one applied, otherwise records its
+    /// time and returns true. Equal times are accepted.
+    /// </summary>
+    private bool acceptTransformTime(double time)
+    {
+        if (time < this.lastRecvTime_)
+        {
+            this.lateTransformCount_++;
+            if (this.lateTransformCount_ < LateTransformLimit)
+            {
+                return false;
+            }
+        }
+
+        this.lastRecvTime_ = time;
+        this.lateTransformCount_ = 0;
+        return true;
+    }
+
     public virtual void requestActionCommand(int type, int command, Vector3 dir, uint seed = 0U, ushort flag = 0)
     {
         // Built on any copy; remote copies apply it through recvShotCommand, which ignores packets
